The upgrade prompt can only answer "download" or "not now". Someone who has decided to stay on their current version is asked again on every start, and the caller cannot tell a one-off dismissal from a lasting refusal. The dialog should also let the user say they do not want to be asked again. The caller should be able to read that choice whichever button, or Escape, closed the dialog, so it can remember it. By default nothing changes: the box starts unticked, Download stays the default button, and Cancel still closes with Cancel.

Today the dialog is a fixed message label and two buttons. The okButton carries DialogResult.OK and is the form's AcceptButton. The cancelButton carries DialogResult.Cancel and is the form's CancelButton, so Escape gives the same answer as clicking it. The whole result of showing the dialog is therefore one of two DialogResult values. The header comment says so plainly: the dialog downloads nothing itself, and the caller acts on ShowDialog's result.

That two-way answer is the gap. Cancel means "not now", and nothing lets the user say "never for this one". A caller that checks for updates at start-up, and the start-up form probably does, has no choice but to offer the upgrade again next time. The dialog is the natural place to gather that extra answer, because it is already the one spot where the user is deciding about the upgrade. The remembering itself belongs to the caller, in the same way the downloading does today.

I am adding a check box under the message and exposing its state through a public bool property, DoNotAskAgain, with both get and set. The getter is what callers need after ShowDialog returns. The setter lets a caller pre-tick the box if it wants, and costs nothing. I considered a third button such as "Never", but it would need its own DialogResult value. That would change what a caller receives. It would also break the tidy OK/Cancel mapping that AcceptButton and CancelButton give for free, and it would leave Escape ambiguous. A check box keeps both results exactly as they are and adds an independent bit, so existing callers that only look at the DialogResult keep working untouched.

The flag is reported whichever way the dialog closes. If the user ticks it and then presses Download, the caller is told both things and can decide that the tick is moot. I would rather not hide the value behind the button choice inside the dialog, since the dialog stores nothing and should stay a plain collector of answers. I say this in the property's summary and in the header comment, which I also correct to mention the check box and that the dialog stores nothing.

The check box goes into the layout the designer uses. The messageLabel sits at (16, 16) with size 320 by 48, so it ends at y 64. I put the check box at (16, 68), 320 by 20, ending at y 88. I move both buttons from y 72 down to y 96. Their x positions stay at 186 and 269 and their size stays 75 by 23, so they now end at y 119. The ClientSize height goes from 106 to 130, which keeps the same 11-pixel margin under the buttons that the present layout has (72 + 23 + 11 = 106). The check box also joins Controls.AddRange, and it uses FlatStyle.System like the buttons.

Tab order needs care. The label has TabIndex 9, okButton 10 and cancelButton 11, and the label cannot take focus, so okButton gets focus when the dialog opens. If I gave the check box an index below the buttons, it would take first focus and change what a keyboard user meets first. Enter would still trigger the AcceptButton, but the initial focus cue would move. So the check box gets TabIndex 12, and the existing indices stay as they are.

Here is what a user sees in two cases. Now, a user who presses Escape gets DialogResult.Cancel and is prompted again on the next start, with nothing else recorded. After the change, a user who ticks the box and presses Escape still gets DialogResult.Cancel, and DoNotAskAgain reads true, so the caller can skip the prompt next time if it chooses. A user who presses Download without touching the box gets DialogResult.OK with DoNotAskAgain false. That is what a caller could infer before, so nothing changes for that path.

Nothing else has to move. The control names messageLabel, okButton and cancelButton are unchanged, so a test that finds "cancelButton" by name and clicks it still closes the dialog with Cancel. Constructing the dialog with no arguments works as before, and the new field is created in InitializeComponent before anything reads it. The start-up form probably wants to start honouring the flag, but that belongs to that form and to wherever it keeps its settings, and leaving it alone keeps today's behaviour. A test should pin down a few things. The box starts unticked. Setting the property ticks the box and reading it back gives the same value. Closing with cancelButton or okButton leaves the flag as the user set it. The buttons keep their DialogResult values.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt about a newer VelveTia: Download closes it with DialogResult.OK, and Cancel or
- * Escape closes it with DialogResult.Cancel. The dialog downloads nothing itself; the caller acts
- * on ShowDialog's result.
+ * Escape closes it with DialogResult.Cancel. A check box lets the user ask not to be prompted
+ * again; its state is read through DoNotAskAgain whichever way the dialog closes. The dialog
+ * downloads nothing and stores nothing itself; the caller acts on ShowDialog's result and on
+ * the check box.
  */
 namespace velvetia.client
 {
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox doNotAskCheckBox;
 
 		public UpgradeDialog()
 		{
@@ -27,12 +30,24 @@
 			messageLabel.Text = "A newer version of VelveTia is available. Download it now?";
 		}
 
+		/// <summary>
+		/// Whether the user ticked the box asking not to be offered this upgrade again. Read it
+		/// after ShowDialog returns; it is reported whichever button closed the dialog. Setting it
+		/// before showing the dialog pre-ticks the box.
+		/// </summary>
+		public bool DoNotAskAgain
+		{
+			get { return doNotAskCheckBox.Checked; }
+			set { doNotAskCheckBox.Checked = value; }
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.messageLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.doNotAskCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -46,7 +61,7 @@
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.okButton.Location = new System.Drawing.Point(186, 72);
+			this.okButton.Location = new System.Drawing.Point(186, 96);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 10;
@@ -56,21 +71,31 @@
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancelButton.Location = new System.Drawing.Point(269, 72);
+			this.cancelButton.Location = new System.Drawing.Point(269, 96);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 11;
 			this.cancelButton.Text = "Cancel";
+			// 
+			// doNotAskCheckBox
+			// 
+			this.doNotAskCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.doNotAskCheckBox.Location = new System.Drawing.Point(16, 68);
+			this.doNotAskCheckBox.Name = "doNotAskCheckBox";
+			this.doNotAskCheckBox.Size = new System.Drawing.Size(320, 20);
+			this.doNotAskCheckBox.TabIndex = 12;
+			this.doNotAskCheckBox.Text = "Do not ask me about this upgrade again";
 			// 
 			// UpgradeDialog
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(352, 106);
+			this.ClientSize = new System.Drawing.Size(352, 130);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.okButton,
 				this.cancelButton,
+				this.doNotAskCheckBox,
 				this.messageLabel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
